The case extraction is all or nothing within each Include setting. Turning on participating users brings in every role, accountants included, and turning on custom field values writes every case field, even as an empty string. A firm that does not want certain roles or fields has to clean them out after the migration.

Let whoever configures the case extraction list the participant roles and custom fields to leave out, ignoring casing. With nothing listed, output must stay as it is today. A name the extraction does not write should be rejected with an error.

The header comment describes the present granularity: ConvertItemAsync yields frames for each enabled Include setting, in a fixed order. Once a setting such as Include_MatterParticipatingContact is enabled, every entry in its relationships array goes straight into SelectMany, and the only things that thin the result are WhereIsNotBlank and Distinct. Neither of those knows whether anybody wants the role. The custom field loop is blunter still, because it walks the whole customFields array for each case.

The custom field side is where this hurts most. The comment in the loop says that a null value becomes an empty string and that a frame is built for each of the four fields whether or not the case has the attribute. A firm that never used CourtCase_Number therefore gets an empty value frame for that field on every matter. The only present remedy is to switch off custom field values altogether, which also loses the incident date and the rest.

I want a finer choice inside the existing settings, not more settings. One Include type per role or field would fit the look of the class, but it would mean many new types elsewhere and new required members that whatever constructs this agent must supply. A single optional collection, ExcludedNames, does the job in this class. It is not marked required, so existing construction still compiles, and its backing set starts empty, so nothing is filtered until somebody asks for it.

An exclusion list is a better default than an inclusion list here. With an inclusion list, an empty collection would have to mean either nothing or everything, and both readings are awkward. It would also go stale in a nasty way: a role added later would be dropped silently for anyone with an older list. With exclusions, empty plainly means that everything goes through.

Roles and fields can share one list because both are already identified by members of CustomFieldDefinitionPacketNames. The last user entry has the type Accountant, the last contact entry has Defendant, and the custom field tuples carry the same kind of name in Item1. Filtering on those names adds no second vocabulary. The price is that the list is flat: if a role and a field ever had the same text, both would go. The constant names differ, so this is probably no issue, though the values deserve a quick check.

A plain exclusion list has one obvious trap, which is the typo. A misspelled name matches nothing, the unwanted rows are migrated anyway, and nobody learns of it until the data is in the target system. So the init accessor compares each entry with ExcludableNames, the set of names this agent writes, and throws an ArgumentException that lists the strangers. Failing while the agent is being set up is far cheaper than finding out after a run. Both sets use StringComparer.OrdinalIgnoreCase, since these names are likely to be typed into a configuration by hand and casing carries no meaning there.

The place of the filter matters. I put the Where before SelectMany, on the entries themselves, so an excluded entry never reaches its Transform. For defendants that means the Defendants lookup, which exists only to turn a case defendant into a contact, is not consulted for a role nobody wants. Filtering after Distinct on the Role member would give the same packets but do all the mapping first. Where also keeps the source order, so the remaining roles come out in the sequence they have now.

Take a case whose Accountant relationship holds the id 40. Today that id passes WhereIsNotBlank, goes through GetCaseWorkerId and becomes one entry with the Accountant role, with no way to prevent it. With ExcludedNames holding CustomFieldDefinitionPacketNames.Accountant, IsIncluded returns false for that array entry, SelectMany never sees it, and no accountant participant is produced. With ExcludedNames left alone, IsIncluded returns true for all entries and the result is what it is now.

For custom fields, take a case with no court case number. At present the loop runs four times and the last pass builds a frame with an empty value. With CourtCase_Number excluded it runs three times and that frame is never built. I deliberately do not drop blank values in general. An empty value for a wanted field may be something the importer relies on, and removing it would change the default output. The matching field definition is probably created by another agent, so an excluded field may still exist in the target without values; that is acceptable, but worth knowing.

One case needs spelling out. Litigation_Assistant and Litigation_Attorney both use the LitigationAttorney role, so excluding that name removes both relationships. Telling them apart would need a role name of its own for the assistant, which would change the migrated data, so I leave the mapping alone and say so in the comment. It also explains why ExcludableNames holds that name only once.

Some comments have to follow the code. The header should say that excluded roles and fields are left out, the contact comment should mention that excluded entries go first, and the remark in the custom field loop about all four fields stops being true as soon as one is excluded. ExcludableNames is also a list to maintain: a role or field added later must be entered there too, or its name will be refused. That failure is loud, and the comment on the set states the duty.

Tests should pin the default first: with ExcludedNames unset, a fully populated case gives the same frames in the same order as before. Then one excluded contact role, one user role and one custom field, each checked to remove only its own frames, with LitigationAttorney checked against both relationships. A name in different casing should work like the exact one. An unknown name, a blank one included, should raise ArgumentException during initialisation, with the unknown name in the message.

@@ -2,7 +2,8 @@
  * Turns each case record from the case cache into migration packets for one matter: the matter
  * itself, its participating contacts, its participating users and its custom field values.
  * GetItemsAsync supplies the cached cases, and ConvertItemAsync yields frames for each enabled
- * Include setting in that fixed order. Every packet is keyed off the matter id taken from the case
+ * Include setting in that fixed order. Participant roles and custom fields named in ExcludedNames
+ * are left out. Every packet is keyed off the matter id taken from the case
  * id, so participants and field values point back to the same matter. Defendants are mapped to
  * contacts through the Defendants lookup, which must already hold the defendant records for those
  * ids.
@@ -28,6 +29,54 @@
 	/// </summary>
 	public required AsyncDictionary<string, DefendantJson, DefendantJson>.FromQuery<DefendantApiQuery> Defendants { protected get; init; }
 
+	/// <summary>
+	/// Every participant role and custom field name this agent writes. A role or field added to
+	/// ConvertItemAsync must be added here too, otherwise it cannot be excluded.
+	/// </summary>
+	private static readonly HashSet<string> ExcludableNames = new(StringComparer.OrdinalIgnoreCase)
+	{
+		CustomFieldDefinitionPacketNames.PrimaryPointOfContact,
+		CustomFieldDefinitionPacketNames.Defendant,
+		CustomFieldDefinitionPacketNames.IntakeSpecialist,
+		CustomFieldDefinitionPacketNames.CaseAssistant,
+		CustomFieldDefinitionPacketNames.CaseManager,
+		CustomFieldDefinitionPacketNames.ResponsibleAttorney,
+		CustomFieldDefinitionPacketNames.LienNegotiator,
+		CustomFieldDefinitionPacketNames.LitigationAttorney,
+		CustomFieldDefinitionPacketNames.SupervisingAttorney,
+		CustomFieldDefinitionPacketNames.Accountant,
+		CustomFieldDefinitionPacketNames.Incident_Date,
+		CustomFieldDefinitionPacketNames.Statute_Date,
+		CustomFieldDefinitionPacketNames.CourtCase_Caption,
+		CustomFieldDefinitionPacketNames.CourtCase_Number,
+	};
+
+	private readonly HashSet<string> excludedNames = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Names of the participant roles and custom fields to leave out of the migration, ignoring
+	/// casing. Empty by default, which migrates all of them. A name this agent does not write is
+	/// rejected, so a misspelled entry cannot pass unnoticed.
+	/// </summary>
+	public IReadOnlyCollection<string> ExcludedNames
+	{
+		protected get => excludedNames;
+		init
+		{
+			var names = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+			var unknown = names.Where(x => !ExcludableNames.Contains(x)).ToList();
+
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException($"Unknown participant role or custom field name: {string.Join(", ", unknown)}", nameof(value));
+			}
+
+			excludedNames = names;
+		}
+	}
+
+	private bool IsIncluded(string Name) => !excludedNames.Contains(Name);
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(CaseJson Input, QueryExtractorInputContext InputContext, AgentContext AgentContext)
 	{
 		// The matter id is the case id, so the matter, participant and custom field ids of one
@@ -72,7 +121,8 @@
 		if (Include_MatterParticipatingContact.IsEnabled())
 		{
 			// Each entry pairs the raw related ids with a function that maps them to contact ids
-			// and the role they fill. WhereIsNotBlank runs before the transform, so a missing
+			// and the role they fill. Entries with an excluded role are dropped first, so their ids
+			// are never transformed. WhereIsNotBlank runs before the transform, so a missing
 			// relationship produces no participant. Distinct compares the anonymous Id and Role
 			// values, so a contact repeated in the same role yields one packet.
 			var relationships = new[]
@@ -92,6 +142,7 @@
 					Type = CustomFieldDefinitionPacketNames.Defendant
 				},
 			}
+			.Where(x => IsIncluded(x.Type))
 			.SelectMany(x => x.Assignee.WhereIsNotBlank().Select(y => new { Id = x.Transform(y), Role = x.Type }))
 			.Distinct()
 			.ToList();
@@ -122,6 +173,7 @@
 			// Same pattern as the contact block, one entry per user relationship, all mapped
 			// through GetCaseWorkerId. Litigation_Assistant and Litigation_Attorney both use the
 			// LitigationAttorney role, so Distinct merges them when one worker fills both.
+			// Excluding that role therefore leaves out both relationships.
 			var relationships = new[]
 			{
 				new
@@ -178,6 +230,7 @@
 					Transform = (Func<string,string>)GetCaseWorkerId,
 					Type = CustomFieldDefinitionPacketNames.Accountant}
 			}
+			.Where(x => IsIncluded(x.Type))
 			.SelectMany(x => x.Assignee.WhereIsNotBlank().Select(y => new { Id = x.Transform(y), Role = x.Type }))
 			.Distinct()
 			.ToList();
@@ -213,11 +266,11 @@
 				(CustomFieldDefinitionPacketNames.CourtCase_Number, Input.Attributes?.Court_Case_Number),
 			};
 
-			foreach (var x in customFields)
+			foreach (var x in customFields.Where(y => IsIncluded(y.Item1)))
 			{
 				// The id from matter and field name gives one value per field per matter. A null
-				// value becomes an empty string, so a frame is built for every one of the four
-				// fields, whether or not the case has that attribute.
+				// value becomes an empty string, so a frame is built for every field that is not
+				// excluded, whether or not the case has that attribute.
 				yield return new Frame<CustomFieldValuePacket>()
 				{
 					Original =
